The cover-down transition does not always finish where the covering slide should rest. The per-step distance is truncated to whole pixels before it is scaled, so the remainder is lost on every step. Unless the stage height divides evenly by the step count, the last frame stops short of its resting place: 100 units up for a 545-pixel stage over 10 steps. A step count of zero throws, and frames past the last step keep moving downward. The covering frame should end exactly in place for any stage height, and a transition without steps should show it at rest rather than fail.

The moving part of this effect is a clone of the front frame that gets a vertical shift through a 3×3 matrix. Today the shift is built in two steps. First `distance = r.Height / GetStepDuration() * 20`, then `dc[1, 2] = -Height * 20 + distance * (frameIndex + 1)`. Because `r.Height / GetStepDuration()` is integer division that runs before the multiplication by 20, every step carries the truncation error. After n steps the frame has travelled `n * floor(H / n) * 20` instead of `H * 20`, and the two match only when H divides evenly by n.

The existing comment spells out the consequence: for a height of 545 the last frame ends at -100, and a step count of zero throws. The same arithmetic gives other cases. With a 100-pixel stage and 3 steps, `100 / 3` is 33, so the distance per step is 660. The frames sit at -1340, -680 and finally -20. The transition ends with the slide visibly short of its resting place, and the next slide shown at rest then jumps by that gap.

Nothing bounds the frame index either. If the builder ever asks for a frame at or beyond the step count, the offset grows past zero and the frame slides below its resting place. For a 540-pixel stage with 10 steps, frame 12 gives -10800 + 1080 × 13 = 3240. I expect the builder usually drives frameIndex from 0 to one less than the step count, but that is probably true rather than certain. Its frame count comes in through the constructor, while the step count comes from `GetStepDuration()`. I would rather the effect hold itself in place than depend on the two agreeing.

My plan is to compute the offset from the whole distance and not from a per-step share. Frame k of n steps has travelled `total * (k + 1) / n`, where `total` is the stage height in twentieths. Flooring happens only once, on the final product, so the last step reaches exactly `total` and the offset lands on 0. The intermediate frames differ from the exact fraction by less than one unit, which the old approach could not promise.

I put this in its own method that takes the stage height and the frame index and returns the offset. The clamping, the guards and the example arithmetic then sit in one place that a test can call directly, instead of being buried in the middle of `Animate`. The product `total * (k + 1)` goes through `long`, so a large stage with many steps cannot overflow before the division. The result always lies between `-total` and 0, so casting back to int is safe.

The other fix the present code suggests is to keep the per-step distance and add the remainder to the last frame. That gives an uneven final jump. It also needs the same special cases for zero steps and out-of-range frames, so computing on the whole distance is simpler and moves evenly.

The edge cases follow from that method. A step count of zero or below makes the motion meaningless. Today zero throws DivideByZeroException, and a negative count produces a negative distance that pushes the frame further away on every frame. In both cases I return 0, so the covering frame is shown at rest. That is the sensible reading of a transition with no steps, and it lets the rest of `Animate` continue adding the frame. A stage with no height gives 0 today whenever the step count is positive, and I keep that. A negative height is nonsense, and it also yields 0. Frame indices below zero are treated as the first step, and indices past the last step stay at the last, so the frame never overshoots.

I also replace the inline matrix literal with a small helper that returns the identity matrix with the given vertical shift. The matrix is unchanged: the identity with only `[1, 2]` set. The shift now comes from a single call, and the stage bounds are read once rather than twice. A named constant for the factor of 20 says what the number means. Stage bounds are in pixels and the transform works in twentieths, and the old comment already calls the factor a scale by 20. The constant is private, so nothing outside the class sees it.

Worked examples show the difference. For 540 pixels and 10 steps the total is 10800. Frame 0 travels 1080 and sits at -9720, and frame 9 sits at 0, exactly as before, so evenly dividing stages keep their frames. For 545 pixels and 10 steps the total is 10900. Frame 0 now sits at -9810 instead of -9820, frame 4 at -5450 instead of -5500, and frame 9 at 0 instead of -100. For 100 pixels and 3 steps the frames become -1334, -667 and 0 instead of -1340, -680 and -20.

The surrounding behaviour does not change. The copies collected before the moving frame are untouched. So are the clone of the front frame, the early return when that clone is not a ShapeFrame, the IsFirst flag on frame 0, the copy flag and the call that applies the matrix. The constructor keeps its signature, so the builder's construction of the effect with the transition, itself and a duration still compiles and behaves the same way. The one behaviour change callers could notice is intended. A zero step count no longer throws, and a frame index beyond the steps no longer places the frame below its rest position.

Two comments have to follow the change. The comment describing the truncation and the -100 end position becomes false, so it is replaced by one describing the exact landing, using the 545 example with its new values. The header comment gains a clause saying the offset lands on the resting place on the last step whatever the stage height.

A test should pin down several things. The last step must give exactly 0 for heights that do not divide evenly, such as 545 over 10 and 100 over 3. The first frame must give `-total + total / n` computed on the whole distance. Steps of 0 and -1 must return 0 without throwing. Frame indices past the end must return 0, and negative ones must return the frame-0 value. For a 540 stage with 10 steps, all ten offsets should match the old sequence, so evenly dividing stages show no visible change.

@@ -4,7 +4,8 @@
  * pending shape, which is replaced from frame 1 on by a fresh clone of the current item. On other
  * slides it first adds marked copies of the non-SlideObject children of two owner-side elements,
  * and of each timeline entry for the previous slide number. It then adds the front frame clone,
- * shifted by a per-frame offset. Clones are flagged as copies, and IsFirst marks frame 0.
+ * shifted by a per-frame offset that lands exactly on the resting place on the last step,
+ * whatever the stage height. Clones are flagged as copies, and IsFirst marks frame 0.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -22,6 +23,9 @@
 {
     sealed class CoverDownEffect : TransitionBase
     {
+        // Stage bounds are in pixels; the transform works in twentieths of a pixel.
+        private const int UnitsPerPixel = 20;
+
                 public CoverDownEffect(SlideShowTransition effectInfo, TransitionBuilder builder, int frameCount):base(effectInfo, builder, frameCount)
                 {
                 }
@@ -94,14 +98,12 @@
                 }
             }
 
-                System.Drawing.Rectangle r = GetContext().GetConversion().GetStageBounds();
-                // The integer division happens before the scale by 20. With a height of 540 and 10
-                // steps, distance is 54 * 20 = 1080, so frame 0 sits at -10800 + 1080 = -9720 and
-                // frame 9 at 0. For a height of 545 the last frame ends at -100, and a step count
-                // of zero throws.
-                int distance = r.Height / GetStepDuration() * 20;
-                Single[,] dc = { { 1, 0, 0 }, {0, 1, 0 },{0, 0, 1 }};
-                dc[1, 2] = -GetContext().GetConversion().GetStageBounds().Height * 20 + (distance * (frameIndex + 1));
+                // The front frame starts one stage height above its resting place and covers the
+                // distance in shares of the whole, so the last step always ends at 0. With a
+                // height of 545 and 10 steps, frame 0 sits at -9810 and frame 9 at 0. Without
+                // steps the frame is shown at rest.
+                int offset = GetCoverOffset(GetContext().GetConversion().GetStageBounds().Height, frameIndex);
+                Single[,] dc = BuildVerticalShift(offset);
                 ShapeFrame disLastNextSlide = GetFrontFrame().Clone() as ShapeFrame;
                 // Returning here skips only the moving frame; the copies added above stay in
                 // currentTag.
@@ -113,5 +115,30 @@
                 disLastNextSlide.E5Kryth5gw(new TransformMatrix(dc));
                 currentTag.GetChildren().Add(disLastNextSlide);
         }
+
+        // Returns the vertical offset, in twentieths of a pixel, of the moving frame. Frame k of
+        // n steps has travelled (k + 1) / n of the whole distance, computed on the total so that
+        // no remainder is lost. Frames before the first step count as the first, frames past the
+        // last stay at rest, and a transition without steps or height shows the frame at rest.
+        private int GetCoverOffset(int stageHeight, int frameIndex)
+        {
+            int steps = GetStepDuration();
+            if (steps <= 0 || stageHeight <= 0)
+            {
+                return 0;
+            }
+            long total = (long)stageHeight * UnitsPerPixel;
+            long step = Math.Min(Math.Max(frameIndex, 0), steps - 1);
+            long travelled = total * (step + 1) / steps;
+            return (int)(travelled - total);
+        }
+
+        // Builds the identity transform with the given vertical shift.
+        private static Single[,] BuildVerticalShift(int offset)
+        {
+            Single[,] dc = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            dc[1, 2] = offset;
+            return dc;
+        }
     }
 }
